On the attendance search page, entering one date together with an employee code does not work. List and Excel export just show the "no data" warning, and the list also hides the grid. The summary button shows the same warning. The per-row summary command drops the date and summarizes every day for that employee. Admins often need one employee's records or summary for a single day. Please make "one date plus a code" mean that day for that employee, in the list, the summary, the per-row summary and the export, and make them agree.

Each button handler on this page picks a query from which of the three text boxes are filled. TextBox1 is a start date, TextBox2 an end date and TextBox3 an employee code. The Button1_Click summary spells out the mapping as bits in the order start, end, code. Six of the eight combinations have their own branch. The two left over, 101 and 011, reach a bare else. In Button1_Click that else sets lb_warn visible and hides GridView1. Button2_Click does the same. Button4_Click only sets lb_warn visible and leaves the grid as it was.

The warning label is what the page uses for "no results". So an admin who types a date and a code is told there is nothing to show, even when that employee has rows on that day. That is misleading, not just unsupported.

The per-row summary command, cmdSum, behaves differently. It copies the row's code into TextBox3, so the code filter is always set, and then tests three cases. With no dates it calls GviewSumNotDay. With both dates it calls GviewSum over the range. Everything else falls into an else that calls GviewSumNotDay(empCode) and ignores whichever single date was typed. The comment above it says so openly. The same input therefore gives a warning from Button2 and an all-time summary from cmdSum. Neither one is what the user most likely means.

The reading that fits the rest of the page is "that one day for that employee". The date-only branches already treat a single date this way. When only TextBox1 or only TextBox2 is filled, they build a range from cs.dtm(day, "") to cs.dtm(day, "23:59:59") and query DateOnly over it. The three-filter branches already pass a range plus a code: Gviewdb for listing and export, GviewSum for summaries. So the new case needs no new query. It is the single-day range fed to the queries that already take a range and a code.

In Button1_Click, Button2_Click and Button4_Click the else is reached only for 101 and 011. Every other combination is caught by an explicit branch before it. I can therefore turn each else into the handler for "one date plus code". Inside it I pick the day with `TextBox1.Text != "" ? TextBox1.Text : TextBox2.Text`. The start date wins only in the sense that it is the one filled; in these two cases exactly one date box is non-empty. I considered adding two explicit else-if branches per handler to match the spelled-out conditions elsewhere. That would leave an unreachable else behind, or duplicate each branch for start and end. One branch with a comment explaining why it is reached is shorter and says the same thing.

cmdSum is different, because its else really is a catch-all. If the command argument were ever empty, TextBox3 would be empty and every combination would land there, and today those calls go to GviewSumNotDay. To leave that untouched, I add an else-if before it that fires only when exactly one date box is filled: `(TextBox1.Text == "") != (TextBox2.Text == "")`. That branch calls GviewSum over the single day with TextBox3.Text, which equals empCode at that point. The existing else keeps its GviewSumNotDay(empCode) call for whatever remains. I also rewrite the comment above the command so it no longer claims that a single date is ignored.

Time formats need care, because the file is not consistent about them. In Button1_Click the three-filter Gviewdb branch formats the end bound as "yyyy-MM-dd HH:mm:ss". Button4_Click formats the same case as "HH:mm", which cuts 23:59:59 to 23:59, and a comment records that mismatch. For the new listing case I use the seconds-keeping end format, as Button1's existing Gviewdb call does. I use the same format in Button4's new branch, so the export of a single-day-plus-code search contains exactly the rows the listing showed. I leave the existing three-filter mismatch in Button4 alone, since it is a separate matter. The summary paths, Button2 and cmdSum, use "HH:mm" for both bounds in every GviewSum call they make today. I keep that format there, because GviewSum has only ever received that shape from this page.

Here is an example. The start box holds a date that cs.dtm reads as 5 March 2014, the end box is empty, and the code is 0012. Today Button1 makes the warning visible and hides the grid. Afterwards it calls Gviewdb with a start string for 2014-03-05 at whatever time dtm gives for an empty time, an end of "2014-03-05 23:59:59" and code "0012". It then binds the rows or, if there are none, falls back to Warnning as every other branch does. With the same boxes Button2 today also shows the warning. Afterwards it calls GviewSum with the end "2014-03-05 23:59", the penalty parsed from HidPenalty and the late time from HidLateTime, and redirects to ShowReport.aspx when rows come back.

Now a second example for the row command. The end box holds that same date, the start box is empty, and the user clicks the summary command on a row for code 0012. Today the else calls GviewSumNotDay("0012", ...) and summarizes every day on record. Afterwards the new branch catches it, because exactly one date is filled. It summarizes only 2014-03-05 through GviewSum. If both boxes were filled, or neither, the existing branches still handle it as before.

Button4's new branch keeps the handler's existing conventions. It only runs when GridView1 is visible with rows, it reruns the query instead of reusing the grid, and it hands the result straight to GridView1Excel without an emptiness check, like its siblings. The old else left the grid visible and only set lb_warn. That quirk goes away, because this case now produces a download.

Listing and summary share one edge case: the selected day may have no rows. The new listing and summary branches test Rows.Count and call Warnning, so the user sees the same empty-result behaviour as every other filter. The summary paths still call Convert.ToInt32(HidPenalty.Value). The Button2 documentation already says this throws when the field is empty or not a whole number, and nothing here changes that. The Button1_Click summary comment states that 101 and 011 show the warning, so I rewrite that sentence to say they query Gviewdb over the one given day. The Button2 and Button4 doc comments say they follow Button1's combinations, and they stay true.

Callers are not affected. ShowDataEmp and ShowReport only redirect back to this page, and Page_Load does not take part in the change. No public member, session key or query signature changes; only new argument values reach Gviewdb and GviewSum.

Tests should pin down that 101 and 011 give the same single-day range in the list, summary, row-summary and export paths. They should check that the listing and export pass an end bound with seconds and the summaries one without. The cmdSum fallback to GviewSumNotDay should still apply when no date, or both dates, are given. An empty single-day result should show lb_warn and hide the grid.

@@ -126,7 +126,8 @@
         /// Lists records for the filter combination in the three boxes. Writing 1 for non-empty, in
         /// the order start date, end date, code: 000 uses SearchALL, 001 uses NotDay, 100 and 010
         /// use DateOnly over that single day, 110 uses DateOnly over the range, and 111 uses
-        /// Gviewdb. The remaining 101 and 011 fall to the final else, which shows the warning.
+        /// Gviewdb. The remaining 101 and 011 reach the final else, which uses Gviewdb for that
+        /// code over the one given day.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -269,9 +270,26 @@
                 }else
                 {
                     // Reached only for one date plus an employee code: start and code, or end and
-                    // code.
-                    lb_warn.Visible = true;
-                    GridView1.Visible = false;
+                    // code. That single day is listed for the code; the end keeps seconds as in
+                    // the three-filter case, and Button4_Click exports the same range.
+                    string day = TextBox1.Text != "" ? TextBox1.Text : TextBox2.Text;
+                    string dt1 = cs.dtm(day, "").ToString("yyyy-MM-dd HH:mm", new CultureInfo("en-US"));
+                    string dt2 = cs.dtm(day, "23:59:59").ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US"));
+
+                    SerchDB sdb = new SerchDB();
+                    DataTable dt = sdb.Gviewdb(dt1, dt2, TextBox3.Text);
+                    if (dt.Rows.Count == 0)
+                    {
+                        Warnning();
+                    }
+                    else
+                    {
+
+                        GridView1.DataSource = dt;
+                        GridView1.DataBind();
+                        lb_warn.Visible = false;
+                        GridView1.Visible = true;
+                    }
                 }
                 } else {
                     Response.Redirect("Default.aspx");
@@ -403,9 +421,22 @@
                 else
                 {
                     // Only one date together with an employee code lands here, as in
-                    // Button1_Click.
-                    lb_warn.Visible = true;
-                    GridView1.Visible = false;
+                    // Button1_Click; the summary covers that single day for the code.
+                    string day = TextBox1.Text != "" ? TextBox1.Text : TextBox2.Text;
+                    string dt1 = cs.dtm(day, "").ToString("yyyy-MM-dd HH:mm", new CultureInfo("en-US"));
+                    string dt2 = cs.dtm(day, "23:59:59").ToString("yyyy-MM-dd HH:mm", new CultureInfo("en-US"));
+
+                    SerchDB sdb = new SerchDB();
+                    DataTable dt3 = sdb.GviewSum(dt1, dt2, TextBox3.Text, Convert.ToInt32(HidPenalty.Value), HidLateTime.Value);
+                    if (dt3.Rows.Count == 0)
+                    {
+                        Warnning();
+                    }
+                    else
+                    {
+                        Session["GridViewDataSource"] = dt3;
+                        Response.Redirect("ShowReport.aspx");
+                    }
                 }
             } else {
                 Response.Redirect("Default.aspx");
@@ -558,10 +589,10 @@
             {
 
                 string empCode = e.CommandArgument.ToString();
-                // Copying the row's code into TextBox3 keeps the code filter non-empty below, so
-                // three cases remain. No dates gives an all-dates summary and both dates gives
-                // GviewSum over the range. A single date falls to the else, which ignores that
-                // date and summarizes all dates for the code.
+                // Copying the row's code into TextBox3 keeps the code filter non-empty below. No
+                // dates gives an all-dates summary, both dates gives GviewSum over the range, and
+                // exactly one date gives GviewSum over that single day. Anything else falls to
+                // the final else, which summarizes all dates for the code.
                 TextBox3.Text = empCode;
 
                 if (Session["User"] != null && Session["Pass"] != null)
@@ -599,6 +630,23 @@
                             Response.Redirect("ShowReport.aspx");
                         }
                     }
+                    else if ((TextBox1.Text == "") != (TextBox2.Text == ""))
+                    {
+                        string day = TextBox1.Text != "" ? TextBox1.Text : TextBox2.Text;
+                        string dt1 = cs.dtm(day, "").ToString("yyyy-MM-dd HH:mm", new CultureInfo("en-US"));
+                        string dt2 = cs.dtm(day, "23:59:59").ToString("yyyy-MM-dd HH:mm", new CultureInfo("en-US"));
+                        SerchDB sdb = new SerchDB();
+                        DataTable dt3 = sdb.GviewSum(dt1, dt2, TextBox3.Text, Convert.ToInt32(HidPenalty.Value), HidLateTime.Value);
+                        if (dt3.Rows.Count == 0)
+                        {
+                            Warnning();
+                        }
+                        else
+                        {
+                            Session["GridViewDataSource"] = dt3;
+                            Response.Redirect("ShowReport.aspx");
+                        }
+                    }
                     else
                     {
                         SerchDB sdb = new SerchDB();
@@ -718,9 +766,15 @@
                     }
                     else
                     {
-                        // One date with a code shows the warning label but, unlike Warnning,
-                        // leaves the grid visible.
-                        lb_warn.Visible = true;
+                        // One date with a code exports that single day for the code, with the
+                        // same bounds Button1_Click lists for this case.
+                        string day = TextBox1.Text != "" ? TextBox1.Text : TextBox2.Text;
+                        string dt1 = cs.dtm(day, "").ToString("yyyy-MM-dd HH:mm", new CultureInfo("en-US"));
+                        string dt2 = cs.dtm(day, "23:59:59").ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US"));
+
+                        SerchDB sdb = new SerchDB();
+                        DataTable dt3 = sdb.Gviewdb(dt1, dt2, TextBox3.Text);
+                        GridView1Excel(dt3);
                     }
                 }
                 else
